Shop rows lose icon downloads that finish while the row is hidden. The download handler only acts on an enabled, active row, so a hidden row keeps its placeholder icon until `Init` runs again. The coin-type sprite has two problems as well. Types that map to an empty sprite name still leave an empty sprite in the row. A coin type past the end of the table throws, which stops the rest of the row from filling. Hidden rows should pick up a finished download when they are shown again. Coin types with no sprite should hide the coin marker instead of breaking the row.

Today the row subscribes once to `ShopConfig.DownIco` and, when the event fires, compares the item's `Itemid` with its own `shopItem.Itemid`. It swaps the texture only if `enabled && gameObject.activeSelf` is also true. The check keeps the handler from touching rows it should not, but an event that arrives for the right item on a disabled or inactive row is simply dropped. Nothing records that it happened. When the shop list hides a row and shows it again without calling `Init`, the row still shows the texture it got from `GetShopIco()` at `Init` time, which is probably the placeholder the download was meant to replace.

There is no second chance to catch that download. The row stays subscribed until `OnDestroy`, but the event for an item fires once when its download completes. So the row itself has to remember the event. I keep the `ShopItem` from the matching event in a new private field while the row is hidden, and apply it in `OnEnable`. Unity calls `OnEnable` both when the GameObject becomes active and when the component is enabled again, and those are exactly the two conditions the handler tests. I store the event's own item rather than calling `shopItem.GetShopIco()` again. That mirrors what the handler does for a visible row, which uses `item.GetShopIco()`, and it does not rely on the stored `shopItem` being the same instance the download updated.

I considered an alternative: drop the visibility test and always set `TexIco.mainTexture`, because setting a texture on a hidden `UITexture` is probably harmless. But the handler's comment and condition show an explicit intent that only active rows take the texture. Deferring to `OnEnable` keeps that intent and still closes the gap. I keep the `Itemid` comparison first and return early on a mismatch, so other rows' downloads never land in the pending field.

Reuse is the tricky edge. `Init` can run again on the same row with a different item, and a pending item stored for the old item must not show up later on the new one. In `Init`, if the pending item's `Itemid` equals the new item's, I use its icon. Otherwise I use `shopItem.GetShopIco()` as today. Either way I clear the pending field. A visible row that receives a matching event also clears it, so a stale pending icon cannot overwrite a newer one later. `OnEnable` may run before the first `Init`, so it checks only the pending field for null and does not depend on `shopItem`.

The coin sprite is the second weakness. `CoinTypeIco` has seven entries, and indices 2, 3, 4 and 6 hold empty names. For `CoinType` 2 the row currently assigns `string.Empty` to `TexCoin.spriteName` and leaves the `UISprite` active, so an empty sprite sits beside the price. For `CoinType` 7 or more, `CoinTypeIco[shopItem.CoinType]` throws an index exception inside `Init`. Because that line comes before the icon, `vipflg.SetActive` and the icon sizing, the row keeps whatever texture, VIP flag and size it had before. That matters for a reused row, which then shows the previous item's icon next to the new item's name.

I move the lookup into a small helper that bounds-checks `shopItem.CoinType` against `CoinTypeIco.Length`. It treats out-of-range values like an empty slot and sets `TexCoin.gameObject` active only when a name exists. It must call `SetActive(true)` for valid types as well, because a reused row may have hidden the sprite for a previous item. The helper reads `shopItem.CoinType` directly instead of taking an int parameter. That way it works whatever integral type the field has, just as the array index does today. `lbCoin` still shows the numeric price in every case.

Worked through: with `CoinType` 0 the sprite is "ico64_4" and visible, the same as now. With `CoinType` 5 it is "ico30_4". With `CoinType` 2 the row used to show an active sprite with an empty name; now the sprite object is inactive. With `CoinType` 7 the old code threw before setting the icon; now the coin sprite is hidden and the icon, VIP flag and 60x60 or 80x40 sizing are all applied. For downloads, take a row for `Itemid` 12 that is inactive when the event for 12 arrives. The old code changes nothing and the row reappears with its old texture. The new code keeps the item, and on activation `TexIco.mainTexture` becomes that item's `GetShopIco()`.

The comments need updating to stay true. The class header should say that a download finishing while the row is hidden is still applied. The `CoinTypeIco` summary should say that empty slots and out-of-range types hide the coin sprite. The handler's comment has to describe the deferral. `UIFrmShop` keeps calling `item.Init(shop.ItemList[i])` exactly as before. No public member changes, and the only behaviour callers notice is the hidden coin sprite and the missing exception.

Tests should cover three things. A row that receives a matching event while inactive shows the downloaded texture after it is reactivated. A pending icon is dropped when `Init` is called with a different `Itemid`. A non-matching event leaves the row alone. For coins, tests should check that types 2 and 7 leave `TexCoin` inactive and that `Init` still sets the icon size and VIP flag. They should also check that a row reused from type 2 to type 1 shows "ico30_1" again.

@@ -1,14 +1,16 @@
 /*
  * Fills one shop row from a ShopItem: name, description, price with a coin-type sprite, icon and a
  * VIP marker. It also listens to ShopConfig.DownIco so the icon can be replaced once a download
- * for the same item finishes. The row opens the buy frame for its item when clicked.
+ * for the same item finishes, even one that finishes while the row is hidden. The row opens the
+ * buy frame for its item when clicked.
  */
 using UnityEngine;
 
 public class UIShopItem : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by ShopItem.CoinType; several slots hold empty sprite names.
+    /// Indexed by ShopItem.CoinType; several slots hold empty sprite names. Empty slots and
+    /// types past the end hide the coin sprite.
     /// </summary>
     static private string[] CoinTypeIco = { "ico64_4", "ico30_1", string.Empty, string.Empty, string.Empty, "ico30_4", string.Empty };
 
@@ -27,6 +29,8 @@
 
     private ShopItem shopItem;
     private bool IsAddEvent;
+    // Download for this row's item that arrived while the row was hidden; shown in OnEnable.
+    private ShopItem pendingIcoItem;
 
     public void Init(ShopItem item)
     {
@@ -41,8 +45,18 @@
         lbName.text = shopItem.ItemName;
         lbDesc.text = shopItem.Shopdesc;
         lbCoin.text = shopItem.CoinVal.ToString();
-        TexCoin.spriteName = CoinTypeIco[shopItem.CoinType];
-        TexIco.mainTexture = shopItem.GetShopIco();
+        SetCoinIco();
+        // A download that finished while this row was hidden is taken over for the same item;
+        // one for a different item no longer belongs to this row.
+        if (pendingIcoItem != null && pendingIcoItem.Itemid == shopItem.Itemid)
+        {
+            TexIco.mainTexture = pendingIcoItem.GetShopIco();
+        }
+        else
+        {
+            TexIco.mainTexture = shopItem.GetShopIco();
+        }
+        pendingIcoItem = null;
         vipflg.SetActive(item.Limit_vip>0);
 
         // Source type 3 gets an 80x40 icon; every other type gets a 60x60 square.
@@ -60,11 +74,35 @@
     private void ShopConfig_DownIco(ShopItem item)
     {
 
-        // The event reaches every row, so only the active row whose Itemid matches takes the new
-        // texture.
-        if (enabled && gameObject.activeSelf && item.Itemid == shopItem.Itemid)
+        // The event reaches every row, so only the row whose Itemid matches takes the new
+        // texture. An active row shows it at once; a hidden row keeps it for OnEnable.
+        if (item.Itemid != shopItem.Itemid)
+        {
+            return;
+        }
+        if (enabled && gameObject.activeSelf)
         {
             TexIco.mainTexture = item.GetShopIco();
+            pendingIcoItem = null;
+        }
+        else
+        {
+            pendingIcoItem = item;
+        }
+    }
+    private void SetCoinIco()
+    {
+        string ico = string.Empty;
+        if (shopItem.CoinType >= 0 && shopItem.CoinType < CoinTypeIco.Length)
+        {
+            ico = CoinTypeIco[shopItem.CoinType];
+        }
+        // Types without a sprite hide the coin marker rather than showing an empty sprite.
+        bool hasIco = !string.IsNullOrEmpty(ico);
+        TexCoin.gameObject.SetActive(hasIco);
+        if (hasIco)
+        {
+            TexCoin.spriteName = ico;
         }
     }
     public void BtnBuy_OnClick()
@@ -72,6 +110,14 @@
         UIFrmShopBuyItem iFrmShopBuyItem = UIManage.Self.GetFrm<UIFrmShopBuyItem>();
         iFrmShopBuyItem.ShowBuyItem(shopItem);
     }
+    void OnEnable()
+    {
+        if (pendingIcoItem != null)
+        {
+            TexIco.mainTexture = pendingIcoItem.GetShopIco();
+            pendingIcoItem = null;
+        }
+    }
     void OnDestroy()
     {
         ShopConfig.DownIco -= ShopConfig_DownIco;
